The block's motion history gives bad values whenever it starts over. On the first two physics steps after the block appears, the older entries are still zero: a zero position, a zero velocity and an all-zero rotation, which is not a valid quaternion. Code that compares recent poses sees a jump from the world origin. The same stale or broken history shows up after the block is disabled and re-enabled. It also shows up when a cut scene takes control of the block or gives it back.

Every entry should hold a real physics state from the first step on. Code that moves the block by hand should also have a way to start the history fresh.

Today the block keeps four parallel arrays of length three: velocity, angular velocity, position and rotation. Index 0 is the newest. Awake allocates them, and FixedUpdate shifts entry 1 into 2 and entry 0 into 1. It then writes the current rigidbody velocity, angular velocity and transform pose into entry 0. Awake's own comment admits the weak spot: the arrays start zeroed, so the first two steps read zero history.

Zero is not harmless here. For the vectors it means the origin and standing still. For the rotation it means a quaternion with all four components zero, because that is what a fresh Quaternion array holds. It is not the identity, and anything that interpolates, inverts or compares against it gets garbage.

Take a block spawned standing still at (10, 0, 5) with identity rotation. After its first FixedUpdate the position history is (10,0,5), (0,0,0), (0,0,0). Code that looks at the displacement from entry 2 to entry 0 sees about 11.18 units covered in two steps, which is a phantom impact. The rotation history is identity, (0,0,0,0), (0,0,0,0). After the change, that same first step leaves all three positions at (10,0,5), all three rotations at identity and all three velocities at zero. The history then reads like a block that has been resting there, which is the truth.

The zero start is not the only way the history goes wrong. The arrays are only filled during FixedUpdate, and that does not run while the component is disabled. A block that is turned off, moved and turned back on therefore resumes with entries from its old life. The first steps after re-enabling then mix two unrelated places.

The cut-scene flag causes the same break. bUsedInCutScene says the AI has no control of the block, so something else is driving it. When that changes hands, the recorded motion no longer follows one continuous physics path. Collision handling probably reads this history when the block is hit, since both collision paths that take a police block rely on its state. It should not see the hand-over as a real velocity spike.

The fix I want is one idea applied in several places: a "history seeded" state. While it is false, the next FixedUpdate fills every entry of all four arrays with the current state and does no shifting. After that, shifting runs as before. Anything that makes the old entries meaningless simply clears the flag. A new block clears it, OnEnable clears it, and a real change of bUsedInCutScene clears it.

I also want a public ResetHistory for code that places or teleports the block directly. Callers have to use it by name. It only clears the flag, so the fill happens on the next physics step, when the rigidbody has settled on its new state.

I considered filling the arrays right in Awake from the transform. That fixes only the spawn case, not re-enable or the cut-scene hand-over. It would also read the pose before any spawner has had a chance to move the block. I also considered having ResetHistory fill the arrays at once. Making it deferred keeps a single place where history is written, from a state read during a physics step. The cost is that a reader between the reset and the next step still sees the old entries, and that seems acceptable.

The fill needs a valid rotation, and the current transform rotation always is one. So the zero quaternion can never appear in the arrays again, not even on the very first step.

bUsedInCutScene is an auto-property today, and callers set and read it. To react to changes it needs a backing field and an explicit setter, but the public get and set stay exactly the same. The setter clears the seeded flag only when the value really changes. Setting it to the value it already has, as Awake does with false, changes nothing. Awake runs before the arrays exist, but the setter only touches booleans, so that order is safe.

While I am in FixedUpdate, I replace the hand-written shift with a loop driven by one constant for the history length. It runs from the last index down to 1, copying i−1 into i, so the older value is still copied before it is overwritten, as the existing comment says. The arrays stay public, stay length 3 and keep index 0 as the newest. Callers that index 0 to 2 read exactly what they read before once the history is seeded. The loop just removes the risk of the four arrays drifting apart if the length ever changes. I read the four current values into locals once, so the seeding path and the normal path share them. The fill goes into a small private helper.

Comments need updating. Awake's summary must no longer claim the first two steps read zero history. FixedUpdate's summary should say that an unseeded history is filled instead of shifted.

A test should pin down a few things. First, spawn the block at a known pose, step physics once, and check that all three entries of each array equal that pose, with rotations equal to the transform's rotation rather than all zero. Second, after a few steps, call ResetHistory, move the block, step once, and check that every entry holds the new pose. Third, toggle bUsedInCutScene to true and check the same re-seed on the next step. Setting it to its current value should leave the history untouched. The existing check that centerOfMass is found still holds, since that lookup does not change.

@@ -28,7 +28,17 @@
 	/// </summary>
 	public bool bUsedInCutScene
 	{
-		get; set;
+		get { return m_bUsedInCutScene; }
+		set
+		{
+			// Whoever drives the block changes here, so the recorded motion no longer
+			// describes one continuous physics path: start the history again.
+			if (m_bUsedInCutScene != value)
+			{
+				m_bHistorySeeded = false;
+			}
+			m_bUsedInCutScene = value;
+		}
 	}
 
 	/// <summary>
@@ -55,8 +65,21 @@
 	private Transform m_transform;
 
 	/// <summary>
-	/// The history arrays hold three entries, index 0 newest; they start zeroed, so the first two
-	/// steps read zero history.
+	/// Number of physics steps kept in each history array.
+	/// </summary>
+	private const int k_historyLength = 3;
+
+	private bool m_bUsedInCutScene;
+
+	/// <summary>
+	/// False until the history has been filled from a real physics step.
+	/// </summary>
+	private bool m_bHistorySeeded;
+
+	/// <summary>
+	/// The history arrays hold three entries, index 0 newest. The first physics step after creation,
+	/// enabling, a cut scene hand-over or ResetHistory fills every entry with the current state, so no
+	/// step reads zeroed history or an all-zero rotation.
 	/// </summary>
 	void Awake ()
 	{
@@ -64,14 +87,30 @@
 		centerOfMass = transform.Find("CoM");
 		bUsedInCutScene = false;
 
-		v3PrevFrameVelocity = new Vector3[3];
-		v3PrevFrameAngularV = new Vector3[3];
-		v3PrevFramePosition = new Vector3[3];
-		qPrevFrameRotation = new Quaternion[3];
+		v3PrevFrameVelocity = new Vector3[k_historyLength];
+		v3PrevFrameAngularV = new Vector3[k_historyLength];
+		v3PrevFramePosition = new Vector3[k_historyLength];
+		qPrevFrameRotation = new Quaternion[k_historyLength];
+		m_bHistorySeeded = false;
 
 		// Cached once so FixedUpdate avoids the component lookups on every physics step.
 		m_rigidbody = rigidbody;
 		m_transform = transform;
+	}
+
+	void OnEnable()
+	{
+		// A block coming back from being disabled carries history from before
+		m_bHistorySeeded = false;
+	}
+
+	/// <summary>
+	/// Forget the recorded motion. The next physics step fills the whole history with the
+	/// block's state at that step, e.g. after the block has been placed or teleported.
+	/// </summary>
+	public void ResetHistory()
+	{
+		m_bHistorySeeded = false;
 	}
 
 	void OnDestroy()
@@ -83,25 +122,50 @@
 	}
 
 	/// <summary>
-	/// Shift before writing: moving 1 to 2 first, then 0 to 1, keeps each older value from being
-	/// overwritten before it is copied.
+	/// An unseeded history is filled with the current state instead of shifted.
+	/// Otherwise shift before writing: moving from the oldest index downwards keeps each older
+	/// value from being overwritten before it is copied.
 	/// </summary>
 	void FixedUpdate ()
 	{
+		Vector3 v3Velocity = m_rigidbody.velocity;
+		Vector3 v3AngularV = m_rigidbody.angularVelocity;
+		Vector3 v3Position = m_transform.position;
+		Quaternion qRotation = m_transform.rotation;
+
+		if (!m_bHistorySeeded)
+		{
+			FillHistory(v3Velocity, v3AngularV, v3Position, qRotation);
+			m_bHistorySeeded = true;
+			return;
+		}
+
 		// History update
-		v3PrevFrameVelocity[2] = v3PrevFrameVelocity[1];
-		v3PrevFrameAngularV[2] = v3PrevFrameAngularV[1];
-		v3PrevFramePosition[2] = v3PrevFramePosition[1];
-		qPrevFrameRotation[2] = qPrevFrameRotation[1];
-		
-		v3PrevFrameVelocity[1] = v3PrevFrameVelocity[0];
-		v3PrevFrameAngularV[1] = v3PrevFrameAngularV[0];
-		v3PrevFramePosition[1] = v3PrevFramePosition[0];
-		qPrevFrameRotation[1] = qPrevFrameRotation[0];
-		
-		v3PrevFrameVelocity[0] = m_rigidbody.velocity;
-		v3PrevFrameAngularV[0] = m_rigidbody.angularVelocity;
-		v3PrevFramePosition[0] = m_transform.position;
-		qPrevFrameRotation[0] = m_transform.rotation;
+		for (int i = k_historyLength - 1; i > 0; --i)
+		{
+			v3PrevFrameVelocity[i] = v3PrevFrameVelocity[i - 1];
+			v3PrevFrameAngularV[i] = v3PrevFrameAngularV[i - 1];
+			v3PrevFramePosition[i] = v3PrevFramePosition[i - 1];
+			qPrevFrameRotation[i] = qPrevFrameRotation[i - 1];
+		}
+
+		v3PrevFrameVelocity[0] = v3Velocity;
+		v3PrevFrameAngularV[0] = v3AngularV;
+		v3PrevFramePosition[0] = v3Position;
+		qPrevFrameRotation[0] = qRotation;
+	}
+
+	/// <summary>
+	/// Write one state into every history entry.
+	/// </summary>
+	private void FillHistory(Vector3 v3Velocity, Vector3 v3AngularV, Vector3 v3Position, Quaternion qRotation)
+	{
+		for (int i = 0; i < k_historyLength; ++i)
+		{
+			v3PrevFrameVelocity[i] = v3Velocity;
+			v3PrevFrameAngularV[i] = v3AngularV;
+			v3PrevFramePosition[i] = v3Position;
+			qPrevFrameRotation[i] = qRotation;
+		}
 	}
 }
